The crew slot draws HP and experience ratios straight from the character's numbers. A zero maximum gives a meaningless value, and HP outside its range stretches or mirrors the bar. The bar should stay between empty and full, and a missing maximum should read as zero.

The slot computes two ratios by casting both sides to float and dividing. Float division does not throw on a zero divisor; it yields NaN for 0 over 0 and infinity for a positive value over 0. The experience ratio goes to Utility.GetN2 and then into the label, and the HP ratio becomes the x scale of playerHpBar. Neither is checked first, so a character with no next-level requirement or with a maximum HP still at zero puts a non-number into the label or the transform. HP has a second problem: nothing keeps it between zero and the maximum before it turns into a width.

I want one small private helper that takes a value and its maximum and returns zero when the maximum is zero or less, used by both ratios. Clamping alone would not do, because Mathf.Clamp01 works by comparisons and lets NaN through, so the check on the divisor has to come first. I apply the clamp only to the HP bar. A width above full or below empty has no meaning, whereas experience above the threshold may be a real leftover amount, and the label should keep reporting it as it does now.

With HP 150 of 120 the bar scale is 1.25 today and becomes 1. With HP -10 of 120 it is about -0.083, which flips the bar, and becomes 0. HP 30 of 120 gives 0.25 either way. Experience 0 of 0 hands NaN to GetN2 today and will hand it 0; experience 130 of 100 stays at 1.3.

A test should pin down the zero maximum for both ratios, HP above and below its range, and an ordinary pair such as 30 of 120 that must not move. Showing zero for a missing experience requirement is a choice: if a capped character is stored that way, a dedicated label might be nicer, but that would be new text and a separate decision. The comment above the two lines should also state the new limits.

@@ -204,8 +204,11 @@
 		jobName.text = param.aliasName;
 		levText.text = param.level.ToString() + " Lv.";
 		// Both values are ratios; HP 30 of 120 scales the bar to 0.25 of its width.
-		levTextAdd.text = Utility.GetN2((float)param.curExp / (float)param.expToNextLevel) + "%";
-		playerHpBar.rectTransform.localScale = new Vector3((float)param.playerCurHp / (float)param.maxHp, 1.0f, 1.0f);
+		// Only the bar is limited to 0..1, exp above the threshold is shown as it is.
+		float expRatio = GetRatio((float)param.curExp, (float)param.expToNextLevel);
+		float hpRatio = Mathf.Clamp01(GetRatio((float)param.playerCurHp, (float)param.maxHp));
+		levTextAdd.text = Utility.GetN2(expRatio) + "%";
+		playerHpBar.rectTransform.localScale = new Vector3(hpRatio, 1.0f, 1.0f);
 		element.sprite = DataManager.instance.LoadElementIcon(GetElementString(param.element, param.elementLev));
 	}
 
@@ -226,6 +229,14 @@
 
 	public bool CheckLeader(){
 		return isLeader;
+	}
+
+	private float GetRatio(float value, float max){
+		// Without a positive maximum the division would give NaN or infinity, so the ratio is 0.
+		if(max <= 0.0f){
+			return 0.0f;
+		}
+		return value / max;
 	}
 
 	private string GetElementString(int el, int lev){
